TankDataType and TankViewDataType are bit masks that get tested whenever tank data or tank views are refreshed, which probably happens every frame. The file gives callers no way to test a bit without paying for it. Enum.HasFlag boxes its operands on the Mono runtime and allocates garbage on every call. Hand-written int casts are easy to get wrong. We want cheap, allocation-free tests for both masks, callable as mask.Has(bits) and mask.HasAny(bits). Has must give exactly what HasFlag gives today, including for Invalid and for All.

Both TankDataType and TankViewDataType are plain int enums whose members other than Invalid are single bits. TankDataType runs from CombatText = 1 << 1 to All = 1 << 10. TankViewDataType has Create = 1 << 1, Destroy = 1 << 2 and YinCang = 1 << 3. Invalid = 0 is the empty mask in both. The file defines only the values. Any code that asks "does this mask carry HP?" must either call Enum.HasFlag or write out the cast-and-AND by hand.

The cost sits in that first choice. Enum.HasFlag takes its argument as System.Enum, so on the Mono runtime both the receiver and the argument are boxed. Each test is then two small heap allocations plus a type check. These masks describe which parts of a tank need refreshing and whether a view is created, destroyed or hidden. Such checks probably run in update paths for every tank, so the garbage adds up to regular collector work. The hand-written alternative, ((int)mask & (int)bit) != 0, avoids the allocation. It is noisy, though, and easy to get subtly wrong, for example by writing "!= 0" where "== bits" was meant when bits has more than one bit.

I want two small extension methods for each enum, placed next to the enum they serve. Has(mask, bits) returns ((int)mask & (int)bits) == (int)bits. HasAny(mask, bits) returns ((int)mask & (int)bits) != 0. Has is the exact HasFlag rule, so callers can switch over mechanically with no change in results. HasAny covers the common "any of these parts" test that HasFlag cannot express in one call. Both work on ints only, so nothing is boxed. I mark them AggressiveInlining so the JIT can reduce a call to a single AND and compare. That needs the System.Runtime.CompilerServices import, which the file does not have yet.

The code suggests a few other routes. Adding [Flags] to the enums does nothing for speed, because HasFlag boxes either way. It would also change ToString output for combined masks, and the TankDataType summary points out that output on purpose. A generic helper constrained to enums would still box or need unsafe tricks on this runtime. Two concrete, typed pairs are simpler and cost nothing. The enum values themselves stay untouched, so any stored or sent numbers are unaffected.

All needs care. It is its own bit, 1024, and not the OR of the parts, as the summary says. The new helpers keep that: Has(All) tests bit 1024 only, and a mask equal to All does not Has(HP). That is exactly what HasFlag reports today. I will not make the helpers treat All as "every part". That would be a change in meaning that no caller has asked for, and it would break the drop-in promise. I will state this in the helper's summary and add a pointer to the helpers in the TankDataType summary.

Worked values for TankDataType: take mask = CombatText | HP, which is 2 | 8 = 10. Has(HP) computes 10 & 8 = 8, equal to 8, so it is true, as HasFlag gives. Has(Destroy) computes 10 & 4 = 0, not 4, so it is false. With bits = Destroy | HP = 12, Has gives 10 & 12 = 8, not 12, so false, the same as HasFlag. HasAny gives 8 != 0, so true. With mask = All = 1024, Has(HP) gives 1024 & 8 = 0, so false under both old and new calls. With bits = Invalid (0), Has returns true for any mask, matching HasFlag's rule for a zero argument, while HasAny returns false.

For TankViewDataType the arithmetic is the same: mask = Create | YinCang = 2 | 8 = 10. Has(YinCang) is true and Has(Destroy) is false.

Tests should pin down that Has agrees with HasFlag over every single member and a few combined masks, including Invalid and All as both mask and argument. They should also check that HasAny with Invalid is false and that HasAny with a partially matching mask is true. An allocation check around a loop of Has calls would show the boxing is gone. The rest of the program keeps compiling as it does, since nothing existing is renamed or changed.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace com.bribevex.Common
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// mask, and bit 0 (value 1) is never used. All is a bit of its own (1024), not the OR of the
     /// others. The OR of CombatText through SelectSkill is 2 + 4 + ... + 512 = 1022, so testing a
     /// mask for All says nothing about the other bits. There is no [Flags] attribute, so ToString
-    /// on a combined mask such as 6 prints the number, not the member names.
+    /// on a combined mask such as 6 prints the number, not the member names. Test bits with the
+    /// Has and HasAny helpers below rather than Enum.HasFlag, which boxes on Mono.
     /// </summary>
     public enum TankDataType
     {
@@ -34,6 +37,25 @@
     }
 
     /// <summary>
+    /// Allocation-free bit tests for TankDataType masks. Has gives the same result as Enum.HasFlag,
+    /// including true for Invalid (0). All is treated as its own bit here, as in the enum itself.
+    /// </summary>
+    public static class TankDataTypeExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool Has(this TankDataType mask, TankDataType bits)
+        {
+            return ((int)mask & (int)bits) == (int)bits;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this TankDataType mask, TankDataType bits)
+        {
+            return ((int)mask & (int)bits) != 0;
+        }
+    }
+
+    /// <summary>
     /// Invalid is -1, so the enum's default value 0 is HeavyTank, not Invalid. An uninitialised
     /// field therefore reads as a real tank type.
     /// </summary>
@@ -72,6 +94,25 @@
         Destroy = 1 << 2,
 
         YinCang = 1 << 3,
+    }
+
+    /// <summary>
+    /// Allocation-free bit tests for TankViewDataType masks. Has gives the same result as
+    /// Enum.HasFlag, including true for Invalid (0).
+    /// </summary>
+    public static class TankViewDataTypeExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool Has(this TankViewDataType mask, TankViewDataType bits)
+        {
+            return ((int)mask & (int)bits) == (int)bits;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this TankViewDataType mask, TankViewDataType bits)
+        {
+            return ((int)mask & (int)bits) != 0;
+        }
     }
 
     /// <summary>
